When the WebGL video player gives up after its two-second wait, it completes the same waits for preparation and playback and leaves only a log warning. Code that shows the video needs to be able to ask the player whether the latest initialisation timed out, so it can react to a skipped video.

When the two seconds run out, the continuation logs "Video timed out", disposes the focus loop and completes waitForPrepare and waitForComplete. Anything waiting on those two just sees them complete. The only trace that the player gave up is the warning text, which game code cannot act on, so a skipped cliffhanger probably looks much like a watched one to whoever awaits it.

I want a readable property, HasTimedOut, with a private setter. An event or callback is the other obvious choice, but then I would have to decide whether handlers run before or after the waits complete, and a throwing handler placed before them would leave both waits open. A plain flag has neither problem, and code that resumes from a wait can simply look at it. For that to be reliable the flag has to be set before either Complete call, in case a waiter resumes immediately.

The flag also has to describe the latest Init, not any earlier one. I clear it as the first statement of the three-argument Init, ahead of reading IsVideoPlayerEnabled, so it is cleared whichever way that setting falls. Take a video that is not ready within two seconds: today the warning appears and both waits complete, with nothing to query; with the property, HasTimedOut is true by the time either wait completes. If Init is then called again for a second video, it goes back to false straight away and stays false unless that attempt times out too.

The wait length, the warning and the order of the existing calls stay as they are, and the constructor keeps its signature. The property sits on this class only, so code that holds the player as an IVideoPlayer needs the concrete type to read it. A test should pin down three things: false after Init, true at the moment waitForPrepare completes through the timeout, and false again after another Init.

@@ -28,6 +28,13 @@
 
         readonly IVideoPlayer fallbackPlayer;
         bool isVideoPlayerEnabled;
+
+        /// <summary>
+        /// True when the latest Init gave up waiting for the video. The waits for preparation and
+        /// playback are completed in that case too, so this is how a caller can tell that the
+        /// video was skipped. Cleared each time Init is called.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
         
         public WebGLVideoPlayerService(VideoPlayer videoPlayerPrefab) : base(videoPlayerPrefab)
         {
@@ -36,6 +43,10 @@
         
         public override IEnumerator Init(string url, Action onFirstFrame, bool letterboxing)
         {
+            // Cleared before the config is read, so a timeout of an earlier video is never
+            // reported for this one.
+            HasTimedOut = false;
+
             var landingPageConfig = LandingPageUtil.LandingPageConfig();
             // Stored so that Play and Hide later take the same branch Init took.
             isVideoPlayerEnabled = landingPageConfig.IsVideoPlayerEnabled;
@@ -134,6 +145,8 @@
             return Alsanor.Coroutines.Coroutines.Empty().ContinueWith(() => AwaitConstants.WaitTwoSeconds).ContinueWith(() =>
             {
                 Log.Warn("Video timed out");
+                // Set before the waits complete, so whoever resumes from them already sees it.
+                HasTimedOut = true;
                 windowFocusLoop.SafeDispose();
                 waitForPrepare.Complete();
                 waitForComplete.Complete();
